A clone feed request can only name the source feed, the new feed's name and its description. There is no way to say which workspace the cloned feed should be created in, so a client that manages feeds across workspaces cannot direct the copy anywhere except the service's default. The request should accept an optional target workspace. Messages that do not set it must serialize exactly as they do today, so existing senders and receivers are unaffected. When a workspace is given, it should also appear in the request's log string.

The request message is a thin wrapper around a plain body class, `RepositoryCloneFeedRequestBody`. That class has three JSON properties: `id`, `feedName` and `description`. The message class exposes each of them through a `[JsonIgnore]` property that forwards to a lazily created `MessageBody`. That body is either freshly constructed or deserialized from `BodyString`. When the message is sent, `GetMessageBodyAsBytes` serializes the same body object with `DefaultConverters`. So whatever the body class declares is exactly what goes on the wire.

The gap is easy to name. Nothing in the body or in the public constructor describes where the clone should live. A caller who wants the copy in a particular workspace has no field to fill in. The only way around it today would be to encode the target in the name or description, which is plainly wrong. An optional workspace on the request fixes this at the source.

The main constraint is compatibility. This body is a protocol payload, and other processes probably read and write it. Services deserialize it, and the LabVIEW side goes through `ToLv`/`FromLv`. If I simply add a `workspace` property, every message built by existing code would start carrying `"workspace":null`. That is a visible change to the serialized body, and a strict receiver could object to it. So the new property gets `NullValueHandling = NullValueHandling.Ignore` on its `JsonProperty` attribute. When nobody sets it, the JSON is byte-for-byte what it is now.

For example, take `new RepositoryCloneFeedRequest("abc", "copy", "d")`. Today it serializes to `{"id":"abc","feedName":"copy","description":"d"}`. After the change the output is the same, because `Workspace` stays null and is skipped. With the new four-argument form and a workspace of `"ws1"`, the body becomes `{"id":"abc","feedName":"copy","description":"d","workspace":"ws1"}`.

Deserialization needs no special handling. `MessageBody` calls `JsonConvert.DeserializeObject<RepositoryCloneFeedRequestBody>` on the incoming string. A body from an older sender has no `workspace` key, so the property stays null and the request means "default workspace", as it always has. `ToLv` and `FromLv` round-trip through the same body class. They probably carry the new field across without any change, as long as the LabVIEW converter respects the property attributes the way the default serialization does. That is worth checking with a round-trip test rather than assuming it.

On the message class, the new `Workspace` property follows the pattern of the existing three. It is `[JsonIgnore]`, so the envelope itself never serializes it, and its getter and setter forward to `MessageBody.Workspace`. I keep it settable, as `Id`, `FeedName` and `Description` are. A caller can then use the existing constructor and assign the workspace afterwards if that is more convenient.

For construction, the code itself offers two options. One is to add a fourth parameter with a default value to the existing constructor. The other is to add an overload. A default parameter would change the constructor's signature, which breaks binary compatibility for assemblies already compiled against the three-argument form. Since this is a message library that other components reference, I choose an overload. The three-argument constructor keeps its exact signature and chains with `: this(id, feedName, description, null)` to the new four-argument one. The four-argument constructor holds the real body: the `base(Name, MB.MessageBase.MimeTypes.Json, RoutingParam)` call and the property assignments, now including `Workspace = workspace`.

Chaining means the three-argument path now also assigns `Workspace = null`. That is harmless: the body starts with a null workspace anyway, and null is skipped on serialization. The order of the other assignments does not change, so `Id`, `FeedName` and `Description` end up as before. There is no overload ambiguity either. The `[JsonConstructor]` overload takes a `MessageHeader` and a `byte[]`, which no four-string call can match. The literal `null` in the chain call has only one four-parameter candidate.

I do not normalise the workspace value. An empty string is passed through as an empty string, and the service decides what that means. Silently turning `""` into null would hide a caller's mistake and make the message disagree with what the caller set. The same goes for trimming. None of the existing fields are validated or trimmed here, and the new one should behave like its siblings.

The XML documentation has to cover the overload and the property. The three-argument constructor's comment should now say the clone goes to the default workspace. The new constructor documents its `workspace` parameter as optional, with null meaning the default. The `id`, `feedName` and `description` parameter texts stay as they are on both constructors.

`GetBodyLogString` builds an `Id=… | FeedName=… | Description=… | ` string. If I appended a workspace segment unconditionally, every existing log line would change to include `Workspace= | `. Anyone grepping or parsing those logs would see a difference even though nothing about their requests changed. So the workspace segment is added only when `string.IsNullOrEmpty(Workspace)` is false, in the same `string.Format(CultureInfo.InvariantCulture, …)` style with the same trailing separator. The earlier example still logs `Id=abc | FeedName=copy | Description=d | `. With `"ws1"` it logs that plus `Workspace=ws1 | `.

I considered putting the workspace into the routing parameter instead of the body, since the constructor already passes `RoutingParam` to the base. That would change how the bus routes the message. It would also make the target workspace part of the transport rather than of the request's meaning, which is not what is wanted. The body is where the request's arguments live, so the workspace goes there.

No new imports are needed. `NullValueHandling` lives in the `Newtonsoft.Json` namespace, which the file already imports for `JsonProperty`, `JsonIgnore` and `JsonConvert`. Nothing else in the file refers to the body's shape, so the serialization path, the lazy `MessageBody` getter and the LabVIEW converters all stay untouched.

Tests should pin down four things. First, a request built with the three-argument constructor produces JSON with no `workspace` key. Second, a request built with a workspace produces the key with that value. Third, a body without the key deserializes with a null `Workspace`, and that value survives a header/bytes round trip through the `[JsonConstructor]` overload. Fourth, `GetBodyLogString` is unchanged when no workspace is set and gains the extra segment when one is. A round trip through `ToLv` and then `FromLv` with a workspace set is also worth a case, to confirm the converter path keeps the field.

@@ -25,6 +25,12 @@
         /// </summary>
         [JsonProperty("description")]
         public string Description { get; set; }
+        /// <summary>
+        /// Gets or sets the workspace the cloned feed is created in.
+        /// When null, the field is omitted and the default workspace is used.
+        /// </summary>
+        [JsonProperty("workspace", NullValueHandling = NullValueHandling.Ignore)]
+        public string Workspace { get; set; }
     }
 
     /// <summary>
@@ -53,18 +59,33 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="RepositoryCloneFeedRequest" /> class.
+        /// Initializes a new instance of the <see cref="RepositoryCloneFeedRequest" /> class
+        /// that clones the feed into the default workspace.
         /// </summary>
         /// <param name="id">Id of the feed to clone.</param>
         /// <param name="feedName">Name for new feed being cloned.</param>
         /// <param name="description">Description for the new feed being cloned.</param>
         public RepositoryCloneFeedRequest(string id, string feedName, string description)
+            : this(id, feedName, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RepositoryCloneFeedRequest" /> class
+        /// that clones the feed into the given workspace.
+        /// </summary>
+        /// <param name="id">Id of the feed to clone.</param>
+        /// <param name="feedName">Name for new feed being cloned.</param>
+        /// <param name="description">Description for the new feed being cloned.</param>
+        /// <param name="workspace">Workspace for the new feed being cloned, or null for the default workspace.</param>
+        public RepositoryCloneFeedRequest(string id, string feedName, string description, string workspace)
             : base(Name, MB.MessageBase.MimeTypes.Json, RoutingParam)
         {
 
             Id = id;
             FeedName = feedName;
             Description = description;
+            Workspace = workspace;
         }
 
         /// <summary>
@@ -96,6 +117,17 @@
 
             get { return MessageBody.Description; }
             set { MessageBody.Description = value; }
+        }
+        /// <summary>
+        /// Gets or sets the workspace the cloned feed is created in.
+        /// Null means the default workspace.
+        /// </summary>
+        [JsonIgnore]
+        public string Workspace
+        {
+
+            get { return MessageBody.Workspace; }
+            set { MessageBody.Workspace = value; }
         }
 
         [JsonIgnore]
@@ -164,6 +196,10 @@
             retVal += string.Format(CultureInfo.InvariantCulture, "Id={0} | ", Id);
             retVal += string.Format(CultureInfo.InvariantCulture, "FeedName={0} | ", FeedName);
             retVal += string.Format(CultureInfo.InvariantCulture, "Description={0} | ", Description);
+            if (!string.IsNullOrEmpty(Workspace))
+            {
+                retVal += string.Format(CultureInfo.InvariantCulture, "Workspace={0} | ", Workspace);
+            }
             return retVal;
         }
     }
